The server tests for the network client mostly stop as soon as a failure is seen. After a refused batch, an action that answers with an error text, or a maintenance refusal, nothing checks that the same client can work again, and a second retry while the server is still down is not tried. A client stuck in its failed state would pass. The tests should follow each of these cases until the client gets a proper answer again, and should show that one refused action does not spoil another in its batch. All present checks stay.

The tests I am looking at are good at provoking failures and reading them. A refused batch gives AuthorizationFailed and an unsuccessful result, a coin recovery without coins gives fairy_coin_shortage, and a server under maintenance gives ServerMaintenance and a message. In each of these the last assertion is about the failure itself. None goes on to ask what state the client is left in, which is the part a player notices next.

That matters here because the client is one shared object. The header says that all of these tests share the Network singleton, so whatever a failure leaves behind in it is still there for the next request. A leftover maintenance state or a stale key is exactly the kind of fault that shows only in the request after the failure. If it shows up at all today, it probably does so in some unrelated test that happens to run later, which is a confusing place to find it.

So I want each provoked failure to be followed, in its own test, by a request that has to succeed. The simplest such request is already in use here: GetServerTime_get_time takes no parameters and has a decoder with is_ok. I put it in a private helper, AssertServerAnswers, which runs it as a batch of its own and checks both result.success and the decoded is_ok. Checking only success is not enough, because the fairy coin case shows that a batch can succeed while its action is refused.

For the refused batch, the way back is a new login. I consider saving the session's key and putting it back, but that tests an assignment in the test more than anything the client does. Calling NetScene.Login(server.Url) again on the same server is what a real client does after an authorization failure, and it has to replace the wrong key for the next batch to be accepted. I expect it does, since every server test except the maintenance one logs in through that call on the shared object.

Take that case with values. Under the present lines the batch ends with responseCode equal to AuthorizationFailed and success false, and the test is over. A client that keeps the wrong key through the next login still passes. Under the new lines the test logs in and sends the time request, so such a client gets success false a second time and fails on the first assertion in AssertServerAnswers.

The fairy coin refusal is different, because nothing is wrong with the session. The request is well formed and the server simply says no. Here I deliberately do not log in again: the next action must be answered in the same session. If I logged in first, a client that drops its session on any error text would be hidden by the login, and the check would say nothing about the refusal.

There is a related gap within a single batch. NetScene.Run takes one action in the cases here, so nothing shows what happens to an action that travels together with a refused one. I write a separate test with an ActionTask holding two actions: the coin recovery with num = 1 first, then the time request. The refused one goes first on purpose, because a loop that stops at the first error text would then leave the second callback without a result.

In that batch I expect both callbacks to run, both results to report success, the coin response to have is_ok false with fairy_coin_shortage, and the time response to have is_ok true. I assert that both results are not null before reading them, so that a missing callback is reported as such and not as a null reference. Whether ActionTask accepts a second Add in this way is probably a given, since it is the type that stands for a batch, but it is worth confirming when the test first runs.

For the retry, the present test sees one failure with the server down and then goes straight on to start the server again. A player can easily close the message while the server is still away. That makes the retry itself fail, and the task has to survive this and stay available under the same id. A client that frees the task after its second failure would pass today and strand the player in practice.

I therefore retry once while nothing is listening, before the restarted server is created. The wait needs care: IsEndTask(id) may still be true from the first failure, so waiting on it alone could finish before the resend has even started. Clearing result to null first and waiting for result != null together with IsEndTask(id) makes the wait depend on a new callback. With the server down, the result must then be a fresh one whose success is false, after which the existing steps go on with the same id.

Maintenance needs two things. The config step is written out in the test with its zero marker, callback and wait, and I need the same step in more than one place, so I move it into RunConfigStep, which takes the address and returns the code. The existing maintenance test keeps its comparison with ServerMaintenance and its message check exactly as strict as they are. The move changes where the code stands, not what is checked.

The new case is the end of maintenance. I start a fixture in maintenance, see the refusal, dispose it, and then start an ordinary one. Toggling maintenance on a running server would be closer to life, but I do not know of a switch for that on the fixture, and I do not want to add one for a single test. What is under test is the state of the client, and that is the same object across both servers.

On the ordinary server RunConfigStep must return something other than ServerMaintenance. With a client that remembers the refusal, the first server gives ServerMaintenance and the second gives it again, so the inequality fails. That comparison alone is weak, since any other failure code would satisfy it, so the test goes on to log in and call AssertServerAnswers. Only a client that really gets through passes all of it.

The cost is a few more local requests and one more wait on an unreachable port, which should behave like the wait the retry test already has. No production code changes and no existing assertion goes away. The header comment describes what the tests cover, so I extend it to say that the server tests also check the way back from a failure; otherwise a later reader might take the trailing time requests for leftovers and trim them.

@@ -4,8 +4,10 @@
  * singleton directly. The server tests log in through NetScene against a ServerFixture, or a
  * GameServer run by hand, and run their actions through TaskPlayer. The error-text tests need no
  * server: they feed the server's text straight into an action's ResponseCallback and read is_ok
- * and error_code. The "Net" collection keeps these tests from running in parallel with each other,
- * since all of them share the Network singleton.
+ * and error_code. A server test that brings about a refusal or a failed batch also has the client
+ * get an answer again once the cause is gone, so that no failure outlasts its cause. The "Net"
+ * collection keeps these tests from running in parallel with each other, since all of them share
+ * the Network singleton.
  */
 using libgss;
 using Net;
@@ -15,6 +17,26 @@
 [Collection("Net")]
 public class NetRuleTests
 {
+	// Sends one plain action in a batch of its own and checks that it is answered. Called after a
+	// failure, it shows that the failure left nothing behind in the shared Network instance.
+	private static void AssertServerAnswers()
+	{
+		ActionResult result = NetScene.Run(ActionApi.GetServerTime_get_time());
+		Assert.True(result.success);
+		Assert.True(ActionApi.GetServerTime_get_timeResponse(result).is_ok);
+	}
+
+	// Runs the config server step against the given server and returns the code it ends with.
+	private static int RunConfigStep(string url)
+	{
+		NetScene.Open();
+		// Zero marks "no answer yet" for the wait below.
+		int code = 0;
+		Network.instance.initWithConfigServer(url, "1.0.0", "android", (c, m) => code = c);
+		Assert.True(NetScene.RunUntil(() => code != 0));
+		return code;
+	}
+
 	[Fact]
 	public void SignatureCoversBodyAndSessionButNotQuery()
 	{
@@ -46,6 +68,10 @@
 			ActionResult result = NetScene.Run(ActionApi.GetServerTime_get_time());
 			Assert.Equal(libGSSCode.AuthorizationFailed, result.responseCode);
 			Assert.False(result.success);
+
+			// A new login must replace the wrong key, so that the same client is answered again.
+			NetScene.Login(server.Url);
+			AssertServerAnswers();
 		}
 	}
 
@@ -62,6 +88,9 @@
 			StaminaStoredAction.ResponseParam_recover_by_fairy_coin res = ActionApi.StaminaStored_recover_by_fairy_coinResponse(result);
 			Assert.False(res.is_ok);
 			Assert.Equal(NetErrorCode.ErrorCode.fairy_coin_shortage, res.error_code);
+
+			// No new login here: a refused action must leave the session as it was.
+			AssertServerAnswers();
 		}
 	}
 
@@ -113,6 +142,35 @@
 	}
 
 	[Fact]
+	public void RefusedActionLeavesTheNextOneOfItsBatchAnswered()
+	{
+		using (ServerFixture server = new ServerFixture()) {
+			NetScene.Login(server.Url);
+			StaminaStoredAction.RequestParam_recover_by_fairy_coin req = new StaminaStoredAction.RequestParam_recover_by_fairy_coin();
+			req.num = 1;
+			ActionResult refused = null;
+			ActionResult answered = null;
+			// The refused action goes first, so that stopping at its error text would leave the
+			// second action without a result.
+			ActionTask task = new ActionTask();
+			task.Add(ActionApi.StaminaStored_recover_by_fairy_coin(req), (r, a) => refused = r);
+			task.Add(ActionApi.GetServerTime_get_time(), (r, a) => answered = r);
+			int id = TaskPlayer.RegistTask(task);
+			Assert.True(NetScene.RunUntil(() => TaskPlayer.IsEndTask(id)));
+
+			Assert.NotNull(refused);
+			Assert.NotNull(answered);
+			// Both belong to a batch that went through; only the decoded responses differ.
+			Assert.True(refused.success);
+			Assert.True(answered.success);
+			StaminaStoredAction.ResponseParam_recover_by_fairy_coin res = ActionApi.StaminaStored_recover_by_fairy_coinResponse(refused);
+			Assert.False(res.is_ok);
+			Assert.Equal(NetErrorCode.ErrorCode.fairy_coin_shortage, res.error_code);
+			Assert.True(ActionApi.GetServerTime_get_timeResponse(answered).is_ok);
+		}
+	}
+
+	[Fact]
 	public void RetriedTaskIsSentAgainOnceTheServerAnswers()
 	{
 		// GetTempFileName creates the file, so deleting it leaves a unique path with nothing
@@ -135,6 +193,14 @@
 		// The task ends with a failed result while the server is down, and its id stays valid for
 		// RetryTask.
 		Assert.True(NetScene.RunUntil(() => TaskPlayer.IsEndTask(id)));
+		Assert.False(result.success);
+
+		// The player may close the message while the server is still down. That retry fails too,
+		// and the id must stay valid for the next one. The result is cleared so that the wait
+		// needs a new callback.
+		result = null;
+		TaskPlayer.RetryTask(id);
+		Assert.True(NetScene.RunUntil(() => result != null && TaskPlayer.IsEndTask(id)));
 		Assert.False(result.success);
 
 		// The same store file and port let the restarted server accept the earlier session and
@@ -160,12 +226,7 @@
 		// With maintenance on, the config server step ends with the maintenance code instead of
 		// HTTP_OK.
 		using (ServerFixture server = new ServerFixture(true)) {
-			NetScene.Open();
-			// Zero marks "no answer yet" for the wait below.
-			int code = 0;
-			Network.instance.initWithConfigServer(server.Url, "1.0.0", "android", (c, m) => code = c);
-			Assert.True(NetScene.RunUntil(() => code != 0));
-			Assert.Equal(libGSSCode.ServerMaintenance, code);
+			Assert.Equal(libGSSCode.ServerMaintenance, RunConfigStep(server.Url));
 
 			string message = null;
 			// The maintenance message is fetched by a separate request after the refused config
@@ -175,4 +236,21 @@
 			Assert.False(string.IsNullOrEmpty(message));
 		}
 	}
+
+	[Fact]
+	public void ClientRefusedByMaintenanceLogsInOnceItIsOver()
+	{
+		using (ServerFixture closed = new ServerFixture(true)) {
+			Assert.Equal(libGSSCode.ServerMaintenance, RunConfigStep(closed.Url));
+		}
+		// A second server without maintenance stands for the end of it. The client is the same
+		// Network instance, so a refusal it still remembered would show here.
+		using (ServerFixture open = new ServerFixture()) {
+			Assert.NotEqual(libGSSCode.ServerMaintenance, RunConfigStep(open.Url));
+			// Any other failure code would pass the check above, so the client also has to log in
+			// and get an answer.
+			NetScene.Login(open.Url);
+			AssertServerAnswers();
+		}
+	}
 }
